The app can only attach a photo that the camera takes at that moment. A picture already on the device cannot be brought in, although the scaling to the chosen resolution and quality is exactly what it would need. We want users to pick one existing photo or several at once, with the same resolution and quality choices as for a capture. The picture in the gallery must never be altered, and it must not be stamped with the position where the user happens to stand. One unreadable picture must not cost the others. Taking photos keeps working as today.

FotoAufnehmenAsync is the only way into the photo processing in Kamera. It asks for the Photos permission, calls MediaPicker.CapturePhotoAsync, reads the bytes from Rückgabe.FullPath, and then a switch over Auflösung resizes, possibly tags, and writes back to that same path. The resizing sits in the middle of the capture, so nothing else can use it. Somebody who already has the picture on the device has no route to the scaled version.

The tempting shortcut is a parameter on FotoAufnehmenAsync that swaps the capture call for a pick call. That would be wrong in two ways. The method overwrites Rückgabe.FullPath, which is fine for a file the camera has just produced but not for something the user owns. Klein and Original also pass through MitGeoTaggingAsync, which fetches a location at the moment of processing. For a picture taken last summer that position is simply false.

So I split the switch by responsibility. The resizing goes into BildAnpassen, which takes bytes, a resolution and a quality and returns bytes, and which knows nothing about files or positions. The capture then decides for itself about tagging and where to write. The pick path uses the same resizing and makes different decisions on the other two points.

For the capture the outcome has to stay what it is. Take Mittel: today ResizeImageByRatio runs with 0.5f and the result goes straight to the file without tagging. Under the new lines BildAnpassen makes the same call with the same ratio, the condition Auflösung != eAuflösung.Mittel is false, and the same bytes are written. Klein still scales to 4 megapixels, is tagged and then written, and Original still keeps its bytes and only passes through the tagging.

One corner does shift. A number cast to eAuflösung that matches no member falls through the present switch, and nothing is written at all. Afterwards such a value leaves the size alone, goes through the tagging and is written back, so it behaves like Original. No sensible caller passes that, and keeping a special branch for it would only make the capture harder to read.

For picked photos I write a copy and return a FileResult for that copy. The caller gets the same type as from a capture, and whatever it does with the path, including deleting it, hits the copy. I read the source through OpenReadAsync instead of FullPath, because a picked item is not necessarily a plain file at a readable path on every platform. The stream is copied into memory before any processing starts.

The copy needs a place and a name. I put a small helper into Dateisystem that builds a path in a subfolder of GetTempPath, creates the folder and uses a fresh GUID in the name, so two picks of the same picture cannot collide. The subfolder matters: off Android the temp path is probably the app data directory, and the app's start code runs over the files directly in GetAppdataPath. Directory.GetFiles with only a path does not descend, so the copies stay out of that loop. Settings code already combines GetTempPath with a subfolder name, so this follows an existing habit.

The file extension deserves some care. Suppose the user picks plan.png. With Klein the bytes come out of the resizer, and since that takes a JPEG quality the output is probably JPEG, so the copy ends in .jpg. With Original nothing is re-encoded and the copy keeps .png. If the resizing throws, the unscaled bytes are kept and so is .png. Today neither case can happen, because there is no way to hand plan.png to this class at all.

That fallback mirrors the capture. There, a processing error is logged and the FileResult still comes back with the captured picture, on the principle that a photo is worth more than its scaling. I want the same for a picked photo, so the resizing has its own try block inside the one that covers reading and writing. If reading or writing itself fails there is nothing useful to return, and the result is null with an error in the log. I do not return the picked item in that case, because the caller would then hold the very file we promise to leave alone.

For several photos I use FilePicker.PickMultipleAsync with PickOptions.Images, since MediaPicker offers only a single pick. The photos are processed one after another, not in parallel, because several full-size bitmaps in memory at once is a good way to lose the app on a small device. A failed one is skipped and the rest still arrive. The method returns an empty list, never null, when nothing is chosen. On iOS this picker probably opens the file browser and not the photo library, which still has to be checked on a device.

The resizing of picked photos runs inside Task.Run, because a selection of ten would otherwise hold the caller's thread for the whole batch. The platform call is a synchronous one on byte arrays, so a pool thread should be fine, though each platform implementation should be tried once. For the capture I leave the call where it is, directly on the calling thread, since the task asks for no difference there.

Both routes need the Photos permission, so the request and its two log lines move into FotoZugriffErlaubtAsync. The messages keep their texts, "Permissions.Photos True" and "Permissions.Photos False". The only shift is that the positive one now appears before the location permission is requested instead of after. The pickers may also ask for storage access themselves and throw PermissionException on refusal. I catch that and treat it like a refused Photos permission. The one-off location request stays in the capture only, as a pick has no use for it.

What the pick path does not promise is that the position already stored in a picture survives scaling. With Original the bytes are copied as they are, so everything inside stays. With Klein and Mittel that depends on the platform resizer, which probably drops it. I say in the method comment that the current position is never added, and I correct the comments on eAuflösung, MitGeoTaggingVersuchen and MitGeoTaggingAsync so that they describe both routes.

A test with a fake iBildbearbeitung should pin down that Klein asks for 4 megapixels, that Mittel asks for 0.5 and that Original calls no resizer. For a picked photo it should check that the source bytes are identical before and after, that the returned path differs from the source, that SaveImageWithGpsTags is never called even with MitGeoTaggingVersuchen set, and that a throwing resizer still yields a copy with the source bytes and extension. For a selection of three with an unreadable second item, two results should come back in the chosen order.

@@ -6,7 +6,9 @@
  * their arguments straight on, so the real behaviour comes from the platform project that
  * registers it. A few members keep process-wide static state: the cached Play Store check, the
  * once-per-process time check flag and the speech switches. Camera capture chains into image
- * resizing and, for some resolutions, GPS tagging before it overwrites the captured file.
+ * resizing and, for some resolutions, GPS tagging before it overwrites the captured file. Photos
+ * picked from the device take the same resizing, but the result goes to a copy in the temp folder
+ * and the current position is never added.
  */
 using IXRITRA.XF.Funktionen.Interfaces;
 using IXRITRA.Logging;
@@ -393,6 +395,17 @@
 				return FileSystem.AppDataDirectory;
 		}
 
+		/// <summary>
+		/// Returns an unused file path in a subfolder of GetTempPath and creates that folder when
+		/// it is missing. The file itself is not created; Endung includes the leading dot.
+		/// </summary>
+		internal static string GetNeueTempDatei(string Unterordner, string Präfix, string Endung)
+		{
+			string Ordner = System.IO.Path.Combine(GetTempPath(), Unterordner);
+			System.IO.Directory.CreateDirectory(Ordner);
+			return System.IO.Path.Combine(Ordner, Präfix + System.Guid.NewGuid().ToString("N") + Endung);
+		}
+
 		public static string GetExternalMediaPath()
 		{
 			// Builds the path from a fixed primary storage root and the package name without
@@ -410,6 +423,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Delivers photos in a chosen resolution and quality, either freshly taken
+	/// (FotoAufnehmenAsync) or picked from the device (FotoAuswählenAsync, FotosAuswählenAsync).
+	/// </summary>
 	public class Kamera
 	{
 		/// <summary>
@@ -443,8 +460,7 @@
 		}
 
 		/// <summary>
-		/// mittel is an alias of Mittel and so takes the half-size ratio path in
-		/// FotoAufnehmenAsync.
+		/// mittel is an alias of Mittel and so takes the half-size ratio path in BildAnpassen.
 		/// </summary>
 		public enum eAuflösung
 		{
@@ -455,8 +471,8 @@
 			mittel = Mittel,
 		}
 		/// <summary>
-		/// Global switch read by MitGeoTaggingAsync; when false, images are written without GPS
-		/// tags.
+		/// Global switch read by MitGeoTaggingAsync; when false, captured images are written
+		/// without GPS tags. Picked photos never get the current position, whatever is set here.
 		/// </summary>
 		public static bool MitGeoTaggingVersuchen { get; set; } = true;
 
@@ -464,6 +480,8 @@
 		/// Adds GPS tags only when location permission is already granted and tagging is switched
 		/// on; it never asks for permission itself. Without a location fix, or on any exception,
 		/// the input bytes come back unchanged, so a photo is never dropped because tagging failed.
+		/// It writes the position of this moment and is therefore only meant for photos that have
+		/// just been taken.
 		/// </summary>
 		static async Task<byte[]> MitGeoTaggingAsync(byte[] originalImageData)
 		{
@@ -499,6 +517,93 @@
 		}
 
 		/// <summary>
+		/// Requests the Photos permission and tells whether it is granted.
+		/// </summary>
+		static async Task<bool> FotoZugriffErlaubtAsync()
+		{
+			var Logger = Serilog.Log.Logger.ForContext<Kamera>();
+			Logger.Verbose("Check Permissions.Photos");
+			bool Erlaubt = await Permissions.RequestAsync<Permissions.Photos>() == PermissionStatus.Granted;
+			Logger.Debug($"Permissions.Photos {Erlaubt}");
+			return Erlaubt;
+		}
+
+		/// <summary>
+		/// Scales the image to the chosen resolution: Klein to 4 megapixels, Mittel by a ratio of
+		/// 0.5. Original returns the input bytes unchanged, and Qualität has no effect there.
+		/// Exceptions of the platform implementation reach the caller.
+		/// </summary>
+		static byte[] BildAnpassen(byte[] imageData, eAuflösung Auflösung, eJpgQualität Qualität)
+		{
+			var Logger = Serilog.Log.Logger.ForContext<Kamera>();
+			switch (Auflösung)
+			{
+				case eAuflösung.Klein:
+					Logger.Verbose("ResizeImageByMegaPixel");
+					Logger.Debug($"Image Bytes Length1 {imageData.Length}");
+					imageData = Bildbearbeitung.ResizeImageByMegaPixel(imageData, GetQualität(Qualität), 4, Bildbearbeitung.GetImageRotation(imageData));
+					Logger.Debug($"Image Bytes Length2 {imageData.Length}");
+					break;
+
+				case eAuflösung.Mittel:
+					Logger.Verbose("ResizeImageByRatio");
+					Logger.Debug($"Image Bytes Length1 {imageData.Length}");
+					imageData = Bildbearbeitung.ResizeImageByRatio(imageData, GetQualität(Qualität), 0.5f, Bildbearbeitung.GetImageRotation(imageData));
+					Logger.Debug($"Image Bytes Length2 {imageData.Length}");
+					break;
+			}
+			return imageData;
+		}
+
+		/// <summary>
+		/// Writes a picked photo in the chosen resolution to a new temp file and returns that
+		/// file; the picked photo is only read. If scaling fails, the copy holds the unscaled
+		/// bytes. Returns null when the photo cannot be read or the copy cannot be written.
+		/// </summary>
+		static async Task<FileResult> AuswahlÜbernehmenAsync(FileResult Auswahl, eAuflösung Auflösung, eJpgQualität Qualität)
+		{
+			var Logger = Serilog.Log.Logger.ForContext<Kamera>();
+			try
+			{
+				// Read through the stream, since a picked item need not be a plain file.
+				byte[] imageData;
+				using (var Quelle = await Auswahl.OpenReadAsync())
+				using (var Speicher = new System.IO.MemoryStream())
+				{
+					await Quelle.CopyToAsync(Speicher);
+					imageData = Speicher.ToArray();
+				}
+
+				string Endung = System.IO.Path.GetExtension(Auswahl.FileName);
+				if (Auflösung != eAuflösung.Original)
+				{
+					try
+					{
+						// Runs on a thread-pool thread so that a large selection does not block
+						// the caller's thread.
+						imageData = await Task.Run(() => BildAnpassen(imageData, Auflösung, Qualität));
+						// Only scaled images are re-encoded; otherwise the extension stays.
+						Endung = ".jpg";
+					}
+					catch (Exception ex)
+					{
+						Logger.Error(ex, nameof(BildAnpassen));
+					}
+				}
+
+				string Ziel = Dateisystem.GetNeueTempDatei("Fotoauswahl", "Foto_", Endung);
+				System.IO.File.WriteAllBytes(Ziel, imageData);
+				Logger.Debug("Ziel = " + Ziel);
+				return new FileResult(Ziel);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, nameof(AuswahlÜbernehmenAsync));
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Takes a photo and rewrites the captured file in place with the processed bytes, so the
 		/// returned FileResult points at the resized and possibly tagged image. Returns null when
 		/// Photos permission is not granted or the capture returned nothing.
@@ -510,9 +615,8 @@
 			Logger.Debug($"eAuflösung {Auflösung}");
 			Logger.Debug($"eJpgQualität {Qualität}");
 
-			Logger.Verbose("Check Permissions.Photos");
 			FileResult Rückgabe = null;
-			if (await Permissions.RequestAsync<Permissions.Photos>() == PermissionStatus.Granted)
+			if (await FotoZugriffErlaubtAsync())
 			{
 				// Location permission is requested only once per installation, marked by a
 				// preference, so later captures don't prompt again; MitGeoTaggingAsync then only
@@ -522,7 +626,6 @@
 					await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
 					Xamarin.Essentials.Preferences.Set("IXRITRA.XF.Permissions.LocationWhenInUse", true);
 				}
-				Logger.Debug($"Permissions.Photos {true}");
 				Logger.Information($"Xamarin.Essentials.MediaPicker.CapturePhotoAsync");
 				Rückgabe = await MediaPicker.CapturePhotoAsync();
 
@@ -539,34 +642,12 @@
 					// original capture.
 					try
 					{
-						switch (Auflösung)
-						{
-							case IXRITRA.XF.Funktionen.Kamera.eAuflösung.Klein:
-								Logger.Verbose("ResizeImageByMegaPixel");
-								Logger.Debug($"Image Bytes Length1 {imageData.Length}");
-								// Klein scales to 4 megapixels at the chosen quality, then geotags
-								// before writing.
-								imageData = IXRITRA.XF.Funktionen.Bildbearbeitung.ResizeImageByMegaPixel(imageData, GetQualität(Qualität), 4, IXRITRA.XF.Funktionen.Bildbearbeitung.GetImageRotation(imageData));
-								Logger.Debug($"Image Bytes Length2 {imageData.Length}");
-								System.IO.File.WriteAllBytes(Rückgabe.FullPath, await MitGeoTaggingAsync(imageData));
-								break;
-
-							case IXRITRA.XF.Funktionen.Kamera.eAuflösung.Mittel:
-
-								Logger.Verbose("ResizeImageByRatio");
-								Logger.Debug($"Image Bytes Length1 {imageData.Length}");
-								// Mittel scales by a ratio of 0.5 and writes the result without
-								// GPS tagging.
-								imageData = IXRITRA.XF.Funktionen.Bildbearbeitung.ResizeImageByRatio(imageData, GetQualität(Qualität), 0.5f, IXRITRA.XF.Funktionen.Bildbearbeitung.GetImageRotation(imageData));
-								Logger.Debug($"Image Bytes Length2 {imageData.Length}");
-								System.IO.File.WriteAllBytes(Rückgabe.FullPath, imageData);
-								break;
-
-							case IXRITRA.XF.Funktionen.Kamera.eAuflösung.Original:
-								// Original keeps the captured bytes and only adds GPS tags.
-								System.IO.File.WriteAllBytes(Rückgabe.FullPath, await MitGeoTaggingAsync(imageData));
-								break;
-						}
+						imageData = BildAnpassen(imageData, Auflösung, Qualität);
+						// Klein and Original are geotagged before writing, Mittel is written
+						// without GPS tags.
+						if (Auflösung != eAuflösung.Mittel)
+							imageData = await MitGeoTaggingAsync(imageData);
+						System.IO.File.WriteAllBytes(Rückgabe.FullPath, imageData);
 					}
 					catch (Exception ex)
 					{
@@ -574,12 +655,83 @@
 					}
 				}
 			}
-			else
-			{
-				Logger.Debug($"Permissions.Photos {false}");
-			}
 
 			Logger.TraceStop("FotoAufnehmenAsync");
+
+			return Rückgabe;
+		}
+
+		/// <summary>
+		/// Lets the user pick one existing photo and returns a scaled copy of it in the temp
+		/// folder. The picked photo stays untouched and the current position is never added. The
+		/// copy belongs to the caller, who deletes it when it is no longer needed. Returns null
+		/// when access is refused, nothing was picked or the photo could not be copied.
+		/// </summary>
+		public static async Task<FileResult> FotoAuswählenAsync(eAuflösung Auflösung = eAuflösung.Klein, eJpgQualität Qualität = eJpgQualität.Standard)
+		{
+			var Logger = Serilog.Log.Logger.ForContext<Kamera>();
+			Logger.TraceStart("FotoAuswählenAsync");
+			Logger.Debug($"eAuflösung {Auflösung}");
+			Logger.Debug($"eJpgQualität {Qualität}");
+
+			FileResult Rückgabe = null;
+			if (await FotoZugriffErlaubtAsync())
+			{
+				try
+				{
+					FileResult Auswahl = await MediaPicker.PickPhotoAsync();
+					if (Auswahl != null)
+						Rückgabe = await AuswahlÜbernehmenAsync(Auswahl, Auflösung, Qualität);
+					else
+						Logger.Debug("Kein Foto ausgewählt");
+				}
+				catch (PermissionException ex)
+				{
+					// The picker may ask for storage access itself; a refusal counts like a
+					// refused Photos permission.
+					Logger.Error(ex, nameof(FotoAuswählenAsync));
+				}
+			}
+
+			Logger.TraceStop("FotoAuswählenAsync");
+
+			return Rückgabe;
+		}
+
+		/// <summary>
+		/// Like FotoAuswählenAsync, but for any number of photos, returned in the order the picker
+		/// delivers them. Photos that cannot be copied are left out; the list is empty, never
+		/// null, when access is refused or nothing was picked.
+		/// </summary>
+		public static async Task<List<FileResult>> FotosAuswählenAsync(eAuflösung Auflösung = eAuflösung.Klein, eJpgQualität Qualität = eJpgQualität.Standard)
+		{
+			var Logger = Serilog.Log.Logger.ForContext<Kamera>();
+			Logger.TraceStart("FotosAuswählenAsync");
+			Logger.Debug($"eAuflösung {Auflösung}");
+			Logger.Debug($"eJpgQualität {Qualität}");
+
+			var Rückgabe = new List<FileResult>();
+			if (await FotoZugriffErlaubtAsync())
+			{
+				try
+				{
+					IEnumerable<FileResult> Auswahl = await Xamarin.Essentials.FilePicker.PickMultipleAsync(PickOptions.Images);
+					// One photo after the other, so that only one is held in memory at a time.
+					foreach (FileResult Foto in Auswahl ?? Enumerable.Empty<FileResult>())
+					{
+						FileResult Kopie = await AuswahlÜbernehmenAsync(Foto, Auflösung, Qualität);
+						if (Kopie != null)
+							Rückgabe.Add(Kopie);
+					}
+				}
+				catch (PermissionException ex)
+				{
+					Logger.Error(ex, nameof(FotosAuswählenAsync));
+				}
+			}
+			Logger.Debug($"Fotos übernommen: {Rückgabe.Count}");
+
+			Logger.TraceStop("FotosAuswählenAsync");
 
 			return Rückgabe;
 		}
